Adding a system user whose user and user type have no link in USERSXUSERTYPES currently carries on with a link sequence of 0. Granting the owner permission to a user without a login likewise carries on with SU_ID 0. Both should fail, roll back and say which record is missing, through the existing wrapped errors. A genuine stored 0 must still be accepted. The owner permission should also go to the user's most recently created active login, since today an inactive one may receive it. After any failed add, the object should keep the SU_ID it had before.

The root of this is how Convert.ToDecimal treats a missing value. Given a null object it returns 0 and raises nothing. Two writes here pass the result of ReturnScalar straight into it, so a lookup that finds no row turns into the number 0, and that number is then used as if it had been read from the table. The comment beside the lookup in Add even says so: the null becomes 0 and that value is stored.

In Add the lookup reads USRUT_SEQNBR for the pair of USR_ID and UT_ID. UT_ID is a public field that the caller has to fill first, and a decimal field nobody sets is simply 0. So there are two ordinary ways to find nothing: the user was never linked to that type, or the caller forgot UT_ID. Both end in the same silent 0, which tells nobody what went wrong.

Take USR_ID 42 and UT_ID 3 with no link between them, and suppose the sequence hands out 118. Under the present lines _sequencial is 0 and the insert is prepared with SU_ID 118 and USRUT_SEQNBR 0. Whether the database then refuses the row depends on its constraints, which still has to be checked. If it accepts, there is a login pointing at a link that does not exist. If it refuses, the caller gets a constraint error that says little about the cause.

With the new lines the same input stops at the lookup. RequireKey receives null and throws with the text that no link between user 42 and user type 3 was found in USERSXUSERTYPES. The throw happens inside the try, so the catch rolls back and wraps it in the usual "Erro ao inserir um Usuário de Sistema". The specific text is then the inner exception, which is where this method already puts the cause of a failure.

InsertOwnerPermissionForUser has the same weakness. It looks up an SU_ID by USR_ID and gives the result to an insert into SECURITYUSERSDT. For a user 8 with no system user at all, _return is 0 and the permission row is prepared for SU_ID 0. With the new lines the method fails with a message naming user 8, inside the existing try, so it is rolled back and wrapped like any other error there.

That lookup has a second gap. The comment above it says it fetches the last SU_ID created, but the query has neither an order nor a status condition. If user 7 has login 15 with status I and login 31 with status A, the scalar may be either, because the database is free to return the rows in any order. When it is 15, the owner's active login never receives the permission it was meant to have.

So I restrict the query to status A and order it by SU_ID descending. In the example, 31 is the only candidate and is always chosen. With two active logins the higher number wins. Add takes each SU_ID from SequenceControl, so the highest one is most probably the most recent, which matches what the comment has promised. A user who has only inactive logins now counts as having none and gets the error.

I considered testing the converted number, something like refusing a value of 0 or below. That would be shorter, but it confuses two different facts. A link row whose sequence really is 0 is a legitimate row as far as this code can tell, and I do not know where the numbering starts. Testing for null before the conversion separates "nothing was found" from "0 was found", so a stored 0 goes through as it does now.

DBNull needs a place in the same test. A row may exist with an empty column, and then the scalar is probably DBNull.Value, not null. Convert.ToDecimal already fails on that with a cast error, so nothing wrong is stored today, but the message is of no help. Treating it as a missing value gives the same clear text. Both writes need the identical rule, so a small private helper is better than writing the condition out twice.

There is also the state of the object after a failure. Add assigns SU_ID from the sequence before the try, so any failed insert leaves the object holding an id with no row behind it. Now that Add refuses more inputs on purpose, that leftover becomes easier to meet. I keep the earlier value in a local and put it back at the start of the catch, before Rollback, so that it is restored even if the rollback itself throws.

The drawn number is still consumed when an add fails. I could look up the link before drawing it, but that would move the call to SequenceControl inside the try and change how its own errors reach the caller, from unwrapped to wrapped. A gap in a sequence is harmless, and any failed insert already leaves one. I leave the call where it is, which also keeps the order of work on the successful path.

In the owner method the command is run a second time to fill a DataTable called dt, which the insert has no need of. The comment next to it explains both reads together, so it has to change in any case. I drop the second query instead of describing it again. The SU_ID is still read on its own database object outside the transaction, and the insert still runs inside it, so the transactional behaviour is the same.

For callers, an add with a valid link and a grant to a user with one active login give what they give now. What they can notice is the failure on a missing link or missing active login, the choice among several logins, and the restored SU_ID. The signatures and the outer error texts stay. The card code that branches on InsertCardType.SystemUser only shares the name with this class, so it is not affected.

A test should pin down the add with no link: it throws, the inner message names both ids, no row appears, and SU_ID is back to what it was. A companion case with a link whose sequence is 0 should succeed and store 0. For the owner permission, I would cover no login, only an inactive login, one inactive beside one active, and two active logins where the higher SU_ID receives the row.

@@ -62,7 +62,7 @@
         private const string QUERYSELECTSYSTEMUSERS1 = "SELECT COUNT(1) FROM SYSTEMUSERS WHERE SU_LOGINNAME = >>SU_LOGINNANE AND SU_STATUS = 'A' AND SU_ID != >>SU_ID";
         /// <summary>
         /// Reads the link sequence for the pair of USR_ID and UT_ID, which Add stores in
-        /// USRUT_SEQNBR.
+        /// USRUT_SEQNBR; a pair without a row has no sequence to store, so Add fails on it.
         /// </summary>
         private const string QUERYSELECTUSERSXUSERTYPES = "SELECT USRUT_SEQNBR FROM USERSXUSERTYPES WHERE USR_ID = >>USR_ID AND UT_ID = >>UT_ID";
         /// <summary>
@@ -78,9 +78,25 @@
                                                  WHERE SU.SU_LOGINNAME = >>SU_LOGINNAME
                                                    AND SU.SU_STATUS    = 'A'";
         private const string CONST_HasOwner = "SELECT COUNT(1) FROM OWNER";
-        private const string CONST_GetSystemUserByUserId = @"SELECT SU_ID
+        /// <summary>
+        /// Active logins of one USERS record, the most recently created first: SU_ID comes from a
+        /// sequence, so the highest one is the newest, and a scalar read takes that first row.
+        /// </summary>
+        private const string CONST_GetSystemUserByUserId = @"SELECT SU.SU_ID
                                                                FROM SYSTEMUSERS SU
-                                                              WHERE SU.USR_ID = >>USR_ID";
+                                                              WHERE SU.USR_ID = >>USR_ID
+                                                                AND SU.SU_STATUS = 'A'
+                                                              ORDER BY SU.SU_ID DESC";
+        /// <summary>
+        /// Error text for Add when the user is not linked to the user type; {0} is the USR_ID and
+        /// {1} the UT_ID that were looked up.
+        /// </summary>
+        private const string CONST_UserTypeLinkNotFound = "Nenhum vínculo entre o usuário {0} e o tipo de usuário {1} foi encontrado em USERSXUSERTYPES";
+        /// <summary>
+        /// Error text for InsertOwnerPermissionForUser when the user has no active login; {0} is
+        /// the USR_ID that was looked up.
+        /// </summary>
+        private const string CONST_ActiveLoginNotFound = "Nenhum usuário de sistema ativo foi encontrado para o usuário {0}";
         #endregion 
         #region Private properties
 		private decimal _SU_ID;
@@ -100,7 +116,8 @@
 		private string _SU_STATUS;
 		/// <summary>
 		/// Public field, not a property; Add reads it both to find USRUT_SEQNBR and to fill UT_ID,
-		/// so it must be set before Add is called.
+		/// so it must be set before Add is called. While it is unset it holds 0, and Add then
+		/// fails unless the user really has a link to a user type 0.
 		/// </summary>
 		public  decimal UT_ID;
 		#endregion
@@ -306,6 +323,9 @@
             // The transaction gets its own database object; the commands below run on it, so the
             // insert commits or rolls back as one unit.
             Transaction _transac = new Transaction(DataBase.Instance.CreateDatabase());
+            // Kept so that a failed insert can give the object its earlier id back; the number
+            // drawn from the sequence belongs to no row in that case.
+            decimal _previousId = SU_ID;
             //Preenche o Sequencial do ID
                 SU_ID = SequenceControl.NextValue("SU_ID");
             try
@@ -314,9 +334,11 @@
                 SelectCommand _CommandSelect = new SelectCommand(QUERYSELECTUSERSXUSERTYPES);
                 _CommandSelect.Fields.Add("USR_ID", USR_ID);
                 _CommandSelect.Fields.Add("UT_ID", UT_ID);
-                // The link sequence is read inside the same transaction; if the scalar comes back
-                // null, Convert.ToDecimal gives 0 and that value is stored.
-                decimal _sequencial = Convert.ToDecimal(_CommandSelect.ReturnScalar(_transac));
+                // The link sequence is read inside the same transaction; without a link between
+                // the user and the user type there is nothing to store, and the insert is given
+                // up before it runs.
+                decimal _sequencial = RequireKey(_CommandSelect.ReturnScalar(_transac),
+                                                 string.Format(CONST_UserTypeLinkNotFound, USR_ID, UT_ID));
 
                 #region Preenche  o Insert
                 InsertCommand _CommandInsert = new InsertCommand("SYSTEMUSERS");
@@ -347,9 +369,29 @@
             }
             catch (Exception ex)
             {
+                // Restored before the rollback, so the object is right even if that fails too.
+                SU_ID = _previousId;
                 _transac.Rollback();
                 throw new Exception("Erro ao inserir um Usuário de Sistema", ex);
             }
+        }
+
+        /// <summary>
+        /// Converts the result of a lookup that must find a row before something is written with
+        /// it. Null and DBNull both mean that there is no value to use, and Convert.ToDecimal
+        /// would turn the null into 0, so they are refused here. A 0 that is really stored in the
+        /// table is a value like any other and is returned.
+        /// </summary>
+        /// <param name="pValue">Scalar returned by the lookup</param>
+        /// <param name="pMessage">Error text used when there is no value</param>
+        /// <returns>The value found</returns>
+        private static decimal RequireKey(object pValue, string pMessage)
+        {
+            if (pValue == null || pValue == DBNull.Value)
+            {
+                throw new Exception(pMessage);
+            }
+            return Convert.ToDecimal(pValue);
         }
 
         public void Update(string pREGUSER, bool pUpdateCollections)
@@ -484,21 +526,24 @@
         }
         /// <summary>
         /// Atribui a permissão de criar um novo usuário de sistema (WindowPermission)
+        /// ao último usuário de sistema ativo criado para o usuário informado.
+        /// Gera erro quando o usuário não possui nenhum usuário de sistema ativo.
         /// </summary>
         /// <param name="pREGUSER"></param>
-        /// <param name="pUSR_ID"></param>
+        /// <param name="pUSR_ID">Id do Usuário (Da tabela USERS)</param>
         public void InsertOwnerPermissionForUser(string pREGUSER, decimal pUSR_ID)
         {
             Transaction _transaction = new Transaction(DataBase.Instance.CreateDatabase());
             try
             {
-                //Recupera o SU_ID do Proprietário (último que criou)
+                //Recupera o SU_ID do Proprietário (último que criou, somente ativos)
                 SelectCommand _Command = new SelectCommand(CONST_GetSystemUserByUserId);
                 _Command.Fields.Add("USR_ID", pUSR_ID);
-                // The SU_ID is read outside the transaction through its own database object, as is
-                // the table on the next line; only the insert takes part in the transaction.
-                decimal _return = Convert.ToDecimal(_Command.ReturnScalar(Instance.CreateDatabase()));
-                DataTable dt = _Command.ReturnData(Instance.CreateDatabase());
+                // The SU_ID is read outside the transaction through its own database object; only
+                // the insert takes part in the transaction. Without an active login there is
+                // nobody to give the permission to, so no row is written.
+                decimal _return = RequireKey(_Command.ReturnScalar(Instance.CreateDatabase()),
+                                             string.Format(CONST_ActiveLoginNotFound, pUSR_ID));
                 InsertCommand _insert = new InsertCommand("SECURITYUSERSDT");
                 // Adds one active SECURITYUSERSDT row for the SU_ID found above, with the fixed
                 // permission and object values set here; no check is made for an existing row.
